The document detail audit log returns each entry's old and new quantity, but not how much the quantity actually moved. Every client that shows the log has to subtract the two values itself. It also has to work out on its own whether an entry changed the quantity at all or only recorded something else. We want each log entry to carry the signed quantity change (new minus old) and a simple yes/no saying whether the quantity changed. That way screens and exports show the same figure. Existing fields, paging and totals must stay exactly as they are.

Each row that the WelroNia_GetWelroNiaDetailsLogList procedure returns becomes a WelroNiaDetailsLog through the static MapFromEntity. That model copies OldQuantity and NewQuantity from the audit row, and both default to 0 through their private backing fields. It also carries the IDs, the audit log type, the creator and modifier names, and the dates. For an audit log of quantities, the most useful figure is the movement itself, and nothing in the model exposes it. Every consumer of the endpoint has to recompute it, and it is easy to get the sign backwards when doing so by hand.

The natural owner of this figure is WelroNiaDetailsLog. The handler does not need to know about it, and neither does the stored procedure. The procedure's parameter list and result shape are fixed contracts that the database side relies on. Adding a column there would mean changing saved SQL, which I do not want to touch for a derived value. The difference follows entirely from two fields the model already holds, so it belongs on the model.

Two ways to add it suggest themselves from the existing style. One is a settable property with a backing field like OldQuantity, filled in MapFromEntity next to the other assignments. The other is a read-only computed property. I prefer the computed form, QuantityChange => NewQuantity - OldQuantity. It can never drift out of sync with the two inputs. That holds whether the object comes from MapFromEntity or is built some other way, and whether a caller later adjusts OldQuantity or NewQuantity. A stored copy would need MapFromEntity and any future construction path to remember to set it. Both Newtonsoft and System.Text.Json serialize public get-only properties, so the computed value still reaches the client in the response.

Next to it I add IsQuantityChanged => QuantityChange != 0. Some audit rows probably record something other than a quantity edit, so their old and new quantities are equal or both left at the default 0. A boolean lets a UI grey those rows out or filter them client-side without comparing decimals itself. I consider an enum or a string such as "Increase" or "Decrease" for the direction. Either one adds a serialization question, because an enum goes out as a number unless a converter is applied, and a string would need localized resources. The sign of QuantityChange already carries the direction unambiguously, so a flag plus a signed number is enough.

Because the types are decimal, the subtraction is exact and there is no floating-point noise to worry about. A value such as 5.0 minus 5.00 yields a zero that compares equal to 0, so IsQuantityChanged is false in that case. Negative results are intended and are the whole point for decreases.

Two examples show the effect. Take a row with OldQuantity 10 and NewQuantity 7. Today the entry has only those two numbers. After the change it also reports QuantityChange -3 and IsQuantityChanged true. A row with OldQuantity 5 and NewQuantity 5 reports QuantityChange 0 and IsQuantityChanged false. A row where neither quantity was set keeps both at their initial 0, so it also gives 0 and false. That is the right answer for a non-quantity audit entry.

Nothing about paging, totals, sorting or the setup check changes. TotalPages and TotalRows still come from the first row of the result, and CurrentPage and TotalRowsPerPage still echo the request. The response type is unchanged apart from two extra fields on each item in LogList.Items. Existing JSON consumers ignore unknown fields, so the controller's declared response type keeps working as before. MapFromEntity keeps its signature and its behaviour, including the lowercased ID matching and the "-" fallbacks for names.

The comments need to stay truthful. The summary on WelroNiaDetailsLog says unset names and IDs show as "-" and quantities start at 0. I extend it to mention that the change fields are derived from the two quantities rather than stored. The header comment at the top of the file describes how rows are mapped, so I add a short note there that each entry also reports its quantity change. The new properties get a brief comment stating the sign convention, new minus old, so nobody has to guess which way a negative number points.

I also keep in mind that OldQuantity and NewQuantity remain settable. The derived values therefore follow whatever those hold at serialization time, which is exactly the consistency I want. There is no setter on the new properties, so a client sending the model back could not inject a contradictory difference. This model is only ever returned from this handler, though, so that is a side benefit rather than a requirement.

A test should pin down the sign convention and the zero case. Map an AcWelroNiaDetailsAuditLog with OldQuantity 10 and NewQuantity 7 through MapFromEntity with an empty user list and expect QuantityChange -3 and IsQuantityChanged true. Map one with 4 and 9 and expect 5 and true. Map one with equal quantities, including differing scales such as 5.0 and 5.00, and expect 0 and false. A serialization check should confirm that both fields appear in the JSON output of a WelroNiaDetailsLog.

@@ -3,7 +3,8 @@
  * document detail ID, the details type and the connection ID. The handler checks the connection
  * setup and loads all users. It then runs the WelroNia_GetWelroNiaDetailsLogList procedure through
  * Dapper inside a ReadCommitted transaction scope. Each returned row is mapped into a
- * WelroNiaDetailsLog, with creator and modifier IDs resolved to full names. Totals are taken from
+ * WelroNiaDetailsLog, with creator and modifier IDs resolved to full names and with the signed
+ * quantity change (new minus old) derived from its quantities. Totals are taken from
  * the first row and wrapped with the rows into a PagedList.
  */
 using FluentValidation;
@@ -195,6 +196,8 @@
 
     /// <summary>
     /// Unset names and creator or modifier IDs show as "-", and quantities start at 0.
+    /// QuantityChange and IsQuantityChanged are not stored; they are always derived from
+    /// OldQuantity and NewQuantity.
     /// </summary>
     public class WelroNiaDetailsLog
     {
@@ -210,6 +213,14 @@
 
         private decimal _NewQuantity = 0;
         public decimal NewQuantity { get => _NewQuantity; set => _NewQuantity = value; }
+
+        // Signed movement of the quantity: NewQuantity minus OldQuantity, so a decrease is
+        // negative and an increase is positive.
+        public decimal QuantityChange => NewQuantity - OldQuantity;
+
+        // True when the entry actually moved the quantity, false when old and new are equal
+        // (including entries where both quantities were left at 0).
+        public bool IsQuantityChanged => QuantityChange != 0;
 
         public string CreatedBy { get; set; } = "-";
         public string CreatedByName { get; set; } = "-";
